The Triangles test only checks one grid, 250 × 200, and only looks at the first mesh's vertex count and the last mesh's index count. Nothing checks the middle mesh, and nothing checks that index and vertex counts agree in each mesh. Nothing checks that the indices stay inside their own mesh. There is no coverage for a grid that fits in a single mesh or sits exactly on the 21666-triangle boundary, and none for larger grids. I want the split verified for any grid size, across several sizes including those edges, so a change to the splitting is caught.

The Triangles test starts with Cleanup, asks GetMeshes for a 250 × 200 grid and checks three things about the result. There are three meshes. The first holds 21666 × 3 vertices. The last holds (50000 − 2 × 21666) × 3 triangle indices. It then checks that a repeat call returns the cached array. Two other grids, 200 × 250 and 10 × 10, only get a NotSame against the first array. After that it reads Triangles.meshes into small, cleans up, and checks that the field is null and every old entry compares equal to null.

The test's comment sets out the rules. Each triangle has three vertices of its own, and the meshes are split at 21666 triangles each. The assertions only sample those rules. The middle mesh of the 250 × 200 result is never looked at. The vertex count of the last mesh is never compared with its index count. The two other grids are never inspected at all. A bug that shared vertices between triangles, dropped the remainder into the wrong mesh, or emitted indices pointing past a mesh's vertex array would slip through as long as those two sampled numbers held.

The missing piece is a check of the whole split that can be applied to any result of GetMeshes, given only the number of triangles in the grid. I want one static helper in ComponentTests, AssertSplit(meshes, triangles). It derives the expected mesh count as the ceiling of triangles over 21666, written as (triangles + full − 1) / full in integer arithmetic. Every mesh but the last must then hold exactly 21666 × 3 vertices and 21666 × 3 indices. The last must hold the remainder times three of each, and the indices summed over all meshes must equal triangles × 3.

Because no vertex is shared, every index in a mesh appears exactly once, and the largest one is below that mesh's vertex count. The helper checks both with Distinct().Count() and Max(). That is the direct form of "three vertices of its own" and catches a generator that reuses indices. System.Linq is already imported and the test already uses All on a Mesh array, so Sum, Distinct and Max need nothing new.

I could have spelled out the extra numbers inline in the existing fact, for example another Assert.Equal for meshes[1]. That would copy the arithmetic into every case and still tie each check to one grid. A helper that computes the expected split from the triangle count scales to new grid sizes without anyone redoing the division by hand, and that is what makes the new parameterised cases cheap.

In the existing fact I keep every current assertion and call AssertSplit(meshes, 250 * 200) after the three checks on its result. The ceiling formula gives 71665 / 21666, which is 3 because 64998 ≤ 71665 < 86664. The remainder is 50000 − 43332 = 6668, so the last mesh must hold 20004 vertices and 20004 indices, and the two full ones 64998 each. The index total is 150000. The present lines only check the 64998 of the first mesh and the 20004 indices of the third. The new lines check all six per-mesh counts and the total.

For the 200 × 250 and 10 × 10 calls I keep each result in a local instead of throwing it away after NotSame. The swapped grid has the same 50000 triangles, so AssertSplit on it expects the same three-mesh shape, even though the comment says its UVs differ. The 10 × 10 grid is 100 triangles. The formula gives 21765 / 21666 = 1 mesh holding 300 vertices and 300 indices.

Today small is read from Triangles.meshes after the 10 × 10 call. I take small from the return value instead and assert it is the same array as Triangles.meshes. Cleanup still acts on that same array, so the later null checks keep their meaning. The added Same is stronger than before: it pins that the static field holds the array of the last grid asked for. That follows from the repeat call returning the cached array, which the test already relies on.

The second part is a Theory over grid sizes and expected mesh counts. I choose them to hit the interesting spots. 10 × 10 fits in one mesh. 3611 × 6 is exactly 21666 triangles, the boundary, and must give one full mesh, not a full one plus an empty trailing one; the formula gives 43331 / 21666 = 1. 147 × 148 is 21756 triangles, just past the boundary, which gives two meshes with a remainder of 90. 250 × 200 repeats the known case. 300 × 300 is 90000 triangles, which gives 111665 / 21666 = 5 meshes with a remainder of 90000 − 86664 = 3336.

The Theory states the expected count explicitly as well as through AssertSplit. If someone changes the per-mesh limit, both the literal counts and the helper's constant would need touching, and the literal makes the intent readable at the InlineData line.

Each Theory case begins with Cleanup, since the meshes live in a static field and a case must not be handed an array cached by the previous one. It also ends with Cleanup, so the next test does not inherit live meshes. The cases are in the same class as the existing fact, so xunit runs them one after another and they do not race on that field. The ToolTests class does not touch Triangles, so running the two classes in parallel is no concern here.

The exact-boundary case is the one most likely to expose a real fault. An implementation that counts meshes as triangles / 21666 + 1 would produce an empty second mesh there. AssertSplit would reject it because the expected length is 1. If it somehow passed that, the Max() on an empty triangles array would throw rather than pass silently. The 147 × 148 case guards the opposite mistake, rounding down and losing the 90-triangle tail.

Vertex counts of 64998 per full mesh make Distinct on the index arrays the heaviest new work. For the 300 × 300 case that is five arrays, four of them full, which is modest for a unit test. I accept it because uniqueness is the property the comment promises.

The file header lists what this file covers, so I extend its mention of the Triangles mesh cache to say the tests also check how grids of several sizes are split. The helper carries its own comment about what it checks. No existing check is dropped or loosened. Every earlier assertion is still made, and the one that read Triangles.meshes now reads the returned array and asserts it is the field.

@@ -1,7 +1,8 @@
 /*
  * Tests smaller scripts on their own, most of them on hand-built GameObjects after Play.Fresh.
- * They cover blazing_s pausing and resuming, the Triangles mesh cache, the base_button layout
- * tool, the anim_test and ani_s animation helpers, the tilt slider, the spike trap and the older
+ * They cover blazing_s pausing and resuming, the Triangles mesh cache and how it splits grids
+ * of several sizes into meshes, the base_button layout tool, the anim_test and ani_s animation
+ * helpers, the tilt slider, the spike trap and the older
  * weapon box. Printed swaps Console.Out for a StringWriter while an action runs, so a test can
  * assert on what a script prints.
  */
@@ -11,6 +12,31 @@
 
 public class ComponentTests
 {
+	// Checks a GetMeshes result for a grid of the given number of triangles. Every mesh but the
+	// last is full at 21666 triangles and the last holds the rest. Each triangle has three
+	// vertices of its own, so a mesh has as many indices as vertices, uses each index once and
+	// never points past its own vertices.
+	static void AssertSplit(Mesh[] meshes, int triangles)
+	{
+		int full = 21666;
+		Assert.Equal((triangles + full - 1) / full, meshes.Length);
+		for (int i = 0; i < meshes.Length - 1; i++)
+		{
+			Assert.Equal(full * 3, meshes[i].vertices.Length);
+			Assert.Equal(full * 3, meshes[i].triangles.Length);
+		}
+		int rest = triangles - (meshes.Length - 1) * full;
+		Mesh last = meshes[meshes.Length - 1];
+		Assert.Equal(rest * 3, last.vertices.Length);
+		Assert.Equal(rest * 3, last.triangles.Length);
+		foreach (Mesh m in meshes)
+		{
+			Assert.Equal(m.triangles.Length, m.triangles.Distinct().Count());
+			Assert.True(m.triangles.Max() < m.vertices.Length);
+		}
+		Assert.Equal(triangles * 3, meshes.Sum(m => m.triangles.Length));
+	}
+
 	[Fact]
 	public void pause_stops_a_script_and_play_starts_it_again()
 	{
@@ -45,17 +71,46 @@
 		Assert.Equal(3, meshes.Length);
 		Assert.Equal(21666 * 3, meshes[0].vertices.Length);
 		Assert.Equal((50000 - 2 * 21666) * 3, meshes[2].triangles.Length);
+		// The middle mesh is full as well, and every mesh has one vertex for each index.
+		AssertSplit(meshes, 250 * 200);
 		// A repeat call with the same grid returns the cached array itself.
 		Assert.Same(meshes, Triangles.GetMeshes(250, 200));
 		// The same count on another grid lays out other UVs.
-		Assert.NotSame(meshes, Triangles.GetMeshes(200, 250));
-		Assert.NotSame(meshes, Triangles.GetMeshes(10, 10));
-		Mesh[] small = Triangles.meshes;
+		// The same count on another grid still splits into the same three meshes.
+		Mesh[] swapped = Triangles.GetMeshes(200, 250);
+		Assert.NotSame(meshes, swapped);
+		AssertSplit(swapped, 200 * 250);
+		// 100 triangles fit in a single mesh of 300 vertices.
+		Mesh[] small = Triangles.GetMeshes(10, 10);
+		Assert.NotSame(meshes, small);
+		AssertSplit(small, 10 * 10);
+		// The field holds the array of the last grid asked for.
+		Assert.Same(small, Triangles.meshes);
 		Triangles.Cleanup();
 		Assert.Null(Triangles.meshes);
 		// Cleanup destroys the meshes as well as clearing the field, so each entry of the old
 		// array compares equal to null.
 		Assert.True(small.All(m => m == null));
+	}
+
+	[Theory]
+	// One mesh, exactly one full mesh with no empty one after it, just past the boundary with
+	// a tail of 90, the 250 × 200 grid again, and 90000 triangles in four full meshes and 3336
+	// more.
+	[InlineData(10, 10, 1)]
+	[InlineData(3611, 6, 1)]
+	[InlineData(147, 148, 2)]
+	[InlineData(250, 200, 3)]
+	[InlineData(300, 300, 5)]
+	public void triangles_splits_any_grid_into_full_meshes_and_a_remainder(int width, int height, int count)
+	{
+		// Each case starts and ends clean, so no case is handed another's cached meshes.
+		Triangles.Cleanup();
+		Mesh[] meshes = Triangles.GetMeshes(width, height);
+		Assert.Equal(count, meshes.Length);
+		AssertSplit(meshes, width * height);
+		Assert.Same(meshes, Triangles.meshes);
+		Triangles.Cleanup();
 	}
 }
 
